A civilian given a single point is treated as escorted, but it behaves like a broken patrol. After one second it walks to its point whether or not the player is anywhere near. Once there, it keeps restarting the turn pause forever, so its walk animation flickers. Nothing tells the hint system that the escort succeeded.

An escorted civilian should only move while the player is beside it and wait in place otherwise. When it reaches its point it should stop for good and release the current hint's kill requirement. Patrolling civilians must behave exactly as they do now.

Today a single point only sets EscortingEnemies in Start. The only place that reads the flag is the top of turn. There it sets flag to false and yields for one frame, and then the same patrol steps as everyone else run. So an escorted civilian is a patrol that pauses one frame longer.

startPetrolling enables the agent and calls GotoNextPoint. That sets the destination to points[0]. The re-roll loop is skipped because points.Length is 1. The civilian then walks there at full speed with Translate set to movementSpeed, whatever the player is doing.

On arrival Update sees remainingDistance under 1.5 and sets Translate to 0. It then starts turn. turn waits turningStay seconds and sends the agent to the same point again. It sets Translate to movementSpeed / 2 and waits one second before flag turns true again. The next Update is still within 1.5 units, so the cycle repeats without end. The result is a civilian standing on its point whose legs flicker between zero and half speed every turningStay plus one seconds.

Two pieces already in the class look like they were meant for escorting. CollideToPlayer is kept up to date by OnTriggerEnter and OnTriggerExit, but nothing reads it. special_Case clears a hint's 100-kill requirement once across all civilians, and the static field is named is_reached_at_destination. Nothing calls it either. The cause is simply that escort behaviour was never written. The class has the inputs and the outcome, but no logic joins them.

I want escorts to leave the patrol path completely, not to add more branches inside turn. turn exists to pause and then pick a new point, and an escort has no new point to pick. So Update branches on EscortingEnemies first and hands escorts to a separate per-frame method. The patrol branch stays untouched below it, so patrol civilians keep today's timing, animation values and random point choice. The EscortingEnemies block at the top of turn then becomes unreachable, and I drop it along with its comment. turn goes back to setting flag to false and running the pause.

To hold the civilian still I save agent.speed when startPetrolling enables the agent. Each frame I set the speed to 0 when CollideToPlayer is false and restore the saved value when it is true, with Translate set to 0 or movementSpeed to match. I considered disabling the agent instead. That drops its path, so every re-enable would need the destination set again. Changing speed keeps the path and works on the NavMeshAgent API the file already uses.

There is a gap of one frame in startPetrolling. GotoNextPoint starts the walk before the next Update gets a chance to set the speed to 0. So startPetrolling also sets the speed to 0 right away when the civilian is an escort and the player is not in the trigger.

Arrival for an escort is the same test of remainingDistance against 1.5, with one extra guard: agent.pathPending must be false. Just after the destination is set, remainingDistance probably does not reflect the new path yet. A stale low reading would fire the escort's arrival, and special_Case with it, at the very start. For a patrol a false early turn only costs a pause, but here it would complete a hint. On a real arrival the escort sets a private flag so the method returns early from then on. It clears the agent's path with ResetPath, sets Translate to 0 and calls special_Case once.

Take an example with one point, a turningStay of 2, and a player who never comes near. Today the civilian walks the whole route alone. It then sets Translate to 0 and about two seconds later to movementSpeed / 2, and repeats that for as long as the scene runs, while the hint still asks for 100 kills. Under the new behaviour it stands with speed 0 and Translate 0 for the whole time and never moves. Now let the player enter the trigger halfway along. The civilian walks at the saved speed with Translate at movementSpeed. When it comes within 1.5 units it stops for good and the hint's enemiesNeedtokilled drops from 100 to 0. If the player leaves partway, it halts until the player returns.

There are some edge cases. A civilian with no points has EscortingEnemies false and still does nothing, as before. The early return in the escort method also covers the first second, when agent is still null, and an agent that is not enabled. special_Case keeps its once-across-all-civilians guard, so if several escorts arrive only the first changes the hint. It still looks up the HintSerializer by tag. Spawned civilians get their points assigned after creation, and Start reads points.Length later than that, so the escort check probably still sees the final array, as it does today. Because the static flag survives between scenes, a second escort in a reloaded scene would probably not clear the hint again. That is already true of special_Case today, and I leave it.

The comments need updating. The header comment describes every civilian as a patrol and must now describe the escort path separately. The summary on special_Case should say who calls it. The Start comment that a single point marks the civilian as escorting stays true.

A play-mode test should cover several things. An escort with the player absent keeps the agent speed at 0 and Translate at 0. Setting CollideToPlayer to true restores the original speed. Arrival with the path still pending does not trigger special_Case. A real arrival sets the current hint's requirement from 100 to 0 exactly once and never restarts turn. A civilian with two or more points should still cycle through turn with the same Translate values as before.

@@ -1,10 +1,13 @@
 /*
  * Walks a civilian between points with a NavMeshAgent while the Animator float Translate drives
- * its legs. The agent is enabled one second after Start. Whenever it comes within 1.5 units of its
- * destination, Update stops the walk animation and starts turn. turn waits turningStay seconds,
- * sends the agent to the next point, resumes at half speed, and after one more second lets Update
- * check arrival again. flag blocks extra turn coroutines during that pause. CollideToPlayer
- * records whether the player is inside this trigger.
+ * its legs. The agent is enabled one second after Start. A patrolling civilian (two or more
+ * points) that comes within 1.5 units of its destination has Update stop the walk animation and
+ * start turn. turn waits turningStay seconds, sends the agent to the next point, resumes at half
+ * speed, and after one more second lets Update check arrival again. flag blocks extra turn
+ * coroutines during that pause. CollideToPlayer records whether the player is inside this trigger.
+ * A civilian with a single point is escorted instead: it walks towards that point only while
+ * CollideToPlayer is set, holds still otherwise, and once within 1.5 units stops for good and
+ * calls special_Case.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,10 @@
 	public float movementSpeed = 0.01f;
 	private Animator Anim;
 	private bool EscortingEnemies;
+	// Set once an escorted civilian has reached its point; it never moves again after that.
+	private bool escortArrived = false;
+	// The agent's own speed, restored whenever an escorted civilian may walk.
+	private float agentSpeed;
 
 	private bool flag = true;
 
@@ -36,6 +43,11 @@
 	void startPetrolling(){
 		agent = GetComponent<NavMeshAgent> ();
 		agent.enabled = true;
+		agentSpeed = agent.speed;
+		// An escorted civilian does not set off until the player is beside it.
+		if (EscortingEnemies && !CollideToPlayer) {
+			agent.speed = 0f;
+		}
 		GotoNextPoint ();
 	}
 
@@ -55,8 +67,38 @@
 	}
 
 	public bool CollideToPlayer = false;
+
+	// An escorted civilian walks towards its single point only while the player is inside the
+	// trigger, waits in place otherwise, and stops for good once it arrives. pathPending is checked
+	// so that a freshly set destination is not mistaken for an arrival.
+	void UpdateEscort(){
+		if (escortArrived || !(bool)agent || !agent.enabled)
+			return;
+
+		if (!agent.pathPending && agent.remainingDistance < 1.5f) {
+			escortArrived = true;
+			agent.ResetPath ();
+			Anim.SetFloat ("Translate", 0f);
+			special_Case ();
+			return;
+		}
+
+		if (CollideToPlayer) {
+			agent.speed = agentSpeed;
+			Anim.SetFloat ("Translate", movementSpeed);
+		} else {
+			agent.speed = 0f;
+			Anim.SetFloat ("Translate", 0f);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (EscortingEnemies) {
+			UpdateEscort ();
+			return;
+		}
+
 		// agent stays null until startPetrolling runs, so Update does nothing during the first
 		// second.
 		if (points.Length > 0 && flag && (bool)agent) {
@@ -73,13 +115,6 @@
 	}
 
 	IEnumerator turn(){
-		if (EscortingEnemies) {
-			flag = false;
-			// yield return false waits one frame only, and the same wait-and-advance steps below
-			// then still run.
-			yield return false;
-		}
-
 		flag = false;
 		yield return new WaitForSeconds (turningStay);
 		GotoNextPoint ();
@@ -109,8 +144,9 @@
 
 	static bool is_reached_at_destination = false; 
 	/// <summary>
-	/// The static field makes this act once across all civilians. If the current hint requires 100
-	/// kills, that requirement is set to 0.
+	/// Called by an escorted civilian when it reaches its point. The static field makes this act
+	/// once across all civilians. If the current hint requires 100 kills, that requirement is set
+	/// to 0.
 	/// </summary>
 	void special_Case(){
 
